The project package tests only ever write to a name where no file exists yet. In everyday use a project is mostly saved again over its own file, and nothing checks that case. Please cover it. An earlier package has to stay byte for byte as it was until the new one is completed, and survive a write that is given up. A completed save has to replace it whole, with no model left over from before. That should also hold when the file in the way is old-format, refused by the reader or no ZIP at all. The existing checks must keep their strength.

The round trip in PackageWrittenIsReadBack builds its path in the instance's own folder and opens a writer on it straight away. At that moment there is no file called "Ship 7.workbench", so the test covers the first save of a project and nothing else. The second save, and every one after it, goes over a file that is already there, and that is the case in which a mistake costs somebody their work.

The present check shows the gap well. Just before Complete it asserts that File.Exists(path) is false. That is a good statement of the rule for a fresh name, but it cannot be made at all when an earlier package exists. A writer that emptied or deleted the old file as soon as it was constructed would still satisfy it. The rule I want is wider: whatever is under the final name, including nothing, is unchanged until Complete.

I can express that with one value. A small helper, BytesAt, returns the bytes of a file or null when there is none. The test takes that value before the writer is opened and compares it again right before Complete. On a fresh name the value is null, and the comparison only passes if the file is still absent, which is exactly what the present assertion demands. On an existing package the value is the old content, and the comparison fails if a single byte differs or the file has gone.

With that in place the round trip can simply run twice, as a theory with overEarlier false and true. I prefer this to a separate overwrite test with a few assertions of its own, because every read-back check in the method then applies to a replaced package as well: the name, the comments, the weights, the sheet and the image. A copy would either repeat all of them or quietly check less.

Take the true case with values. The earlier package holds one model, "old.ifc" with the text "old model", and the new one holds "hull.ifc". The existing Assert.Single on IfcEntries expects "IFCs/hull.ifc" alone. If the writer added to the old archive instead of replacing it, there would be two models and that line would fail. Under the present lines there is never an old model, so Assert.Single cannot notice such a thing. The assertion itself needs no change, only a comment saying what it now guards.

The setup should not be able to fail silently. If the earlier save produced no file, the value taken would be null and the true case would collapse into a second run of the false one. So I assert that the value is present exactly when overEarlier is set, right after taking it.

Giving up a write deserves its own test beside AbandonedWriteLeavesNothing. That one is about a name with nothing under it, and its comment speaks of an empty folder, so mixing an old package into it would blur what it says. The new test saves a small package to "p.workbench", starts a second writer on the same path, adds one entry and disposes it without Complete. Afterwards the folder must contain that one path and nothing more, and the bytes must equal those read before. The folder check catches a leftover working file, while the byte check catches a damaged original.

The remaining question is what lies in the way. ReaderRefusesWhatItCannotRead already puts a whole range of files on disk, among them plain bytes that are no ZIP, and finishes by checking either the refusal or IsLegacy. It is the natural place to go one step further: after that check, save a small package over the same file and open it. For the null version case the present lines end once the refusal has been matched; under the new lines the same path must then open with "IFCs/new.ifc" as its only model. For the old-format case IsLegacy is true on the first opening and must be false on the second.

That step also relies on the reader letting go of the file. In the opening case the reader is declared inside the if block, so it is disposed before the save begins. In the refusing cases Open throws and there is nothing for the test to dispose, so the reader has to release its handle itself. On Windows a handle left open would most likely make the save fail, and that is a fault worth catching here, since somebody may well want to save over a file that did not open.

Three places need a small complete package, so a second helper, SaveSmallPackage, writes one model and completes it. It uses the same calls as the round trip: the constructor with path and version, AddEntry with EntryNameFor, then Complete. Because the writer is a using declaration, it is disposed before the helper returns, and the callers can read or overwrite the file at once.

All of this assumes that Complete is meant to overwrite an existing file. The writer's code still has to be checked for that, but for a project format it is probably so, since refusing would make an ordinary second save impossible. If one of the new cases fails, I would treat it as a finding about the writer or reader and not soften the test. The file header and the theory's summary describe what is covered, so both get a sentence on saving over an existing file.

@@ -2,7 +2,9 @@
  * Tests the project package format directly. The writer builds a package entry by entry, and the
  * package only appears under its final name on Complete. The reader sorts the entries into models,
  * comments, weights, sheets and images. The reader's refusals are checked against hand-made ZIPs
- * built with CoreReviewTests.Zip.
+ * built with CoreReviewTests.Zip. Saving over a file that already exists is covered as well: the
+ * earlier file stays as it is until Complete, survives an abandoned write, and is replaced whole by
+ * a completed one.
  */
 using System.Text;
 using Workbench.Core.Project;
@@ -21,10 +23,34 @@
 
     static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
 
-    [Fact]
-    public void PackageWrittenIsReadBack()
+    /// <summary>
+    /// The bytes of the file at the path, or null when there is no such file.
+    /// </summary>
+    static byte[]? BytesAt(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    /// <summary>
+    /// Saves a complete package that holds a single model.
+    /// </summary>
+    static void SaveSmallPackage(string path, string appVersion, string model, string content)
+    {
+        using var w = new ProjectPackageWriter(path, appVersion);
+        w.AddEntry(PackageFormat.EntryNameFor(model), B(content));
+        w.Complete();
+    }
+
+    /// <summary>
+    /// Runs once with nothing under the final name and once over an earlier package, which must
+    /// leave no trace in the new one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PackageWrittenIsReadBack(bool overEarlier)
     {
         var path = Path.Combine(_dir, "Ship 7.workbench");
+        if (overEarlier) SaveSmallPackage(path, "1.0", "old.ifc", "old model");
+        var earlier = BytesAt(path);
+        Assert.Equal(overEarlier, earlier is not null);
         // The second argument is the application version that the manifest records.
         using (var w = new ProjectPackageWriter(path, "9.9"))
         {
@@ -37,7 +63,8 @@
             Assert.Throws<InvalidOperationException>(() => w.AddEntry("IFCS/HULL.IFC", B("")));
             // A name that climbs out of the package is refused.
             Assert.Throws<ArgumentException>(() => w.AddEntry("../x.ifc", B("")));
-            Assert.False(File.Exists(path));              // nothing under the final name until Complete
+            // Until Complete the final name holds what it held before: nothing, or the earlier package.
+            Assert.Equal(earlier, BytesAt(path));
             w.Complete();
         }
         // Complete leaves no temporary file behind next to the package.
@@ -50,11 +77,26 @@
         Assert.Equal("Ship 7", r.Info!.Name);
         Assert.Equal("{\"comments\":[]}", r.CommentsJson);
         Assert.Equal("{\"version\":1}", r.WeightsJson);
+        // A model carried over from the earlier package would be a second entry here.
         Assert.Equal("IFCs/hull.ifc", Assert.Single(r.IfcEntries));
         Assert.Equal(B("0\nEOF"), r.SheetFiles["Sheets/a.dxf"]);
         Assert.Equal(new byte[] { 1, 2 }, r.Images["snap.jpg"]);
         using var ifc = new StreamReader(r.OpenEntry("IFCs/hull.ifc"));
         Assert.Equal("ISO-10303-21;", ifc.ReadToEnd());
+    }
+
+    [Fact]
+    public void AbandonedWriteKeepsTheEarlierPackage()
+    {
+        var path = Path.Combine(_dir, "p.workbench");
+        SaveSmallPackage(path, "1.0", "old.ifc", "old model");
+        var earlier = File.ReadAllBytes(path);
+
+        using (var w = new ProjectPackageWriter(path, "2.0")) w.AddEntry("a.ifc", B("x"));
+
+        // Only the earlier package is left in the folder, byte for byte as it was.
+        Assert.Equal(path, Assert.Single(Directory.GetFileSystemEntries(_dir)));
+        Assert.Equal(earlier, BytesAt(path));
     }
 
     [Fact]
@@ -69,7 +111,8 @@
     /// <summary>
     /// The cases cover a newer project version, a newer old-format version, an unknown format, a
     /// missing version, a package without models and a file that is no ZIP; the last case is an
-    /// old-format package that opens.
+    /// old-format package that opens. Each of these files is then saved over, and the result must
+    /// open as a current package.
     /// </summary>
     [Theory]
     [InlineData("""{"format":"Workbench.Project","version":3}""", true, "only supports up to version 2")]
@@ -94,5 +137,11 @@
             Assert.True(r.Manifest.IsLegacy);
         }
         else Assert.Contains(refusal, Assert.Throws<PackageFormatException>(() => ProjectPackageReader.Open(path)).Message);
+
+        // Whatever lay there, a completed save replaces it whole.
+        SaveSmallPackage(path, "2.0", "new.ifc", "new model");
+        using var saved = ProjectPackageReader.Open(path);
+        Assert.False(saved.Manifest.IsLegacy);
+        Assert.Equal("IFCs/new.ifc", Assert.Single(saved.IfcEntries));
     }
 }
